A TweenPlay decides whether it already has a tween by asking whether anything at all is tweening its transform, or its Text for the text targets. When two TweenPlay components sit on one object, say a Move and a Scale, the second one enabled finds the first one's tween, restarts it and never starts its own animation. Tweens started by any other script are also restarted by mistake. Each TweenPlay should recognise and restart only the tweens it made itself. It should start its own animation whatever else is animating the same transform or Text.

OnEnable works out a tweenTarget, which is the Text for TextColor and TextFade and the transform for everything else. It then calls DOTween.IsTweening(tweenTarget). If that returns true it calls tweenTarget.DORestart() and returns. The aim, stated in the comment above it, is that enabling the component repeatedly never stacks tweens. But both calls work by target, and the target is shared by every tween on that transform or Text, not only the ones this component created.

That causes a real failure whenever more than one thing animates the same transform. Take a GameObject with two TweenPlay components. The first has target Move, toVector (0,10,0), looptime -1 and looptype Yoyo. The second has target Scale, fromVector zero and toVector (1.2,1.2,1). The Move component is enabled first and starts an endless relative DOLocalMove on the transform. The Scale component then calls IsTweening(transform), gets true, restarts the Move tween and returns, so the scale animation never exists. The same happens with a Rotation and a Move on one transform, and with a TextColor and a TextFade on one Text.

There is a second symptom from the same cause. Disabling and re-enabling one component restarts every tween on the shared target. A looping move snaps back to its start whenever a sibling TweenPlay is toggled. Tweens started by unrelated scripts on the transform get restarted too, and the component's own animation is then suppressed.

So the component needs a way to ask about its own tweens only. DOTween offers SetId for that, and DOTween.IsTweening and DOTween.Restart both accept a target or an id. If every tween created in OnEnable is tagged with SetId(this), then DOTween.IsTweening(this) and DOTween.Restart(this) match exactly the tweens of this component instance. Their targets are the transform or the Text, never the component, so nothing else matches by target either. Two TweenPlay instances are two different ids, even on the same GameObject.

I considered SetTarget(this) instead of an id, which would give DORestart the component as its target. That changes the tween's target away from the transform. Other code probably kills or completes tweens by transform, with transform.DOKill() or DOTween.Kill(transform), and such calls would stop reaching these tweens. An id leaves the target alone, so transform-level control keeps working and only the lookup for restarting changes. I also considered keeping the tweens in fields on the component. That would need a list, because the yoyo rotation creates up to three tweens, and it would have to track which of them are already killed. The id asks DOTween directly which of the component's tweens are still alive, and that is all the restart needs.

Every tween call in the switch gets SetId(this). That covers the three tweens of the yoyo rotation, the relative and absolute rotation, both scale branches, both move branches, and both text branches. I am tagging the zero-length tweens that snap to fromVector as well. Usually they complete and are killed on the next update, so they rarely matter to IsTweening. But if the component is disabled and re-enabled before that update, the snap tween is the only one still pending besides the animated one. It should count as this component's, not be left untracked.

The tweenTarget local and its ternary on the target type are no longer needed, because the check no longer depends on the target type. The GetComponent<Text>() calls inside the two text cases stay where they are. The comment above the check has to be rewritten to describe ownership by id. The class header says the component restarts "the running tween"; it should say it restarts its own running tweens, since that is now the rule.

Run through the two-component example with the new lines. The Move component tags its DOLocalMove with itself as id. The Scale component calls IsTweening on itself and gets false, because no tween carries that id and none has it as target. It goes on to create its DOScale, so both animations run together. If the Scale component is later disabled and re-enabled while its tween still loops, IsTweening on itself is true. Restart then restarts only the DOScale, and the move continues undisturbed.

The single-component behaviour is the same as today in the case that matters. A TextColor component with looptime -1 and Yoyo keeps its tween alive forever. On re-enable, IsTweening on itself is true and the restart replays it from the colour it captured at startup, just as DORestart on the Text did before. Nothing new stacks. The calls the tests already make, adding a TweenPlay with TextColor, toVector (1,0,0), duration 0.5, looptime -1 and Yoyo, still compile and behave as before.

For the yoyo rotation the partial-restart behaviour is unchanged. DOTween.Restart with includeDelay left at its default true restarts whichever of the three tagged tweens are still alive and replays their delays, just as DORestart on the transform did. The difference is that a DORotate from some other script on the same transform is no longer pulled into that restart.

One edge to keep in mind: the id holds a reference to the component instance. If the component is destroyed while an endless tween is still running, that tween lives on with a dead id. A fresh TweenPlay will never match it, which is correct, since it belongs to nobody now. Killing by transform still reaches it because the target is unchanged. I am not adding any cleanup on destroy here; that is a separate concern.

A test should put two TweenPlay components on one GameObject, one Move and one Scale, both with looptime -1, and enable both. It should then check that DOTween.TweensById returns one tween for each component, and that the transform carries two tweens in total. Disabling and re-enabling the Scale component should leave the count at two, and the Move tween's elapsed time should not reset. A third case can start an unrelated DORotate on the transform before enabling a TweenPlay and confirm that the TweenPlay still creates its own tween.

@@ -1,6 +1,7 @@
 /*
  * Plays one tween on this object's transform or Text each time the component is enabled, and
- * restarts the running tween instead of adding another. A zero fromVector makes the tween relative
+ * restarts its own running tweens instead of adding others; tweens of other components on the
+ * same transform or Text are left alone. A zero fromVector makes the tween relative
  * to the current rotation, scale or position. Any other fromVector is applied first by a
  * zero-length tween, and the animation then runs to toVector. Yoyo rotation from zero is split
  * into three chained tweens, so the swing is centred on the starting angle.
@@ -34,12 +35,13 @@
 
     void OnEnable()
     {
-        // Any tween already on its target (the Text for text targets, else this transform) is
-        // restarted instead of adding another, so repeated enabling never stacks tweens.
-        Component tweenTarget = (target == TargetType.TextColor || target == TargetType.TextFade) ? (Component)GetComponent<Text>() : transform;
-        if (DOTween.IsTweening(tweenTarget))
+        // Every tween made here carries this component as its id, so a tween still alive from an
+        // earlier enable is restarted instead of adding another, and repeated enabling never
+        // stacks tweens. Tweens started on the same transform or Text by another TweenPlay or by
+        // any other script are neither restarted nor mistaken for this one's.
+        if (DOTween.IsTweening(this))
         {
-            tweenTarget.DORestart();
+            DOTween.Restart(this);
             return;
         }
 
@@ -55,14 +57,15 @@
                     var halfduration = duration / 2f;
                     var fullSwing = 2 * toVector;
                     var swingCount = looptime - 1;
-                    transform.DORotate(-toVector, halfduration).SetRelative().SetEase(easetype);
+                    transform.DORotate(-toVector, halfduration).SetRelative().SetEase(easetype).SetId(this);
 
                     transform
                         .DORotate(fullSwing, duration, RotateMode.Fast)
                         .SetRelative()
                         .SetEase(easetype)
                         .SetLoops(swingCount, looptype)
-                        .SetDelay(halfduration);
+                        .SetDelay(halfduration)
+                        .SetId(this);
 
                     // An endless count has no end to return from. An odd swing count ends at
                     // +toVector and an even one at -toVector, and the sign of the divisor undoes
@@ -72,7 +75,8 @@
                             .DORotate(fullSwing / (swingCount % 2 == 1 ? -2 : 2), halfduration)
                             .SetRelative()
                             .SetEase(easetype)
-                            .SetDelay(duration * swingCount + halfduration);
+                            .SetDelay(duration * swingCount + halfduration)
+                            .SetId(this);
                 }
                 else if (fromVector == Vector3.zero)
                 {
@@ -82,17 +86,19 @@
                         .DORotate(toVector, duration, RotateMode.FastBeyond360)
                         .SetRelative()
                         .SetEase(easetype)
-                        .SetLoops(looptime, looptype);
+                        .SetLoops(looptime, looptype)
+                        .SetId(this);
                 }
                 else
                 {
                     // The zero-length tween snaps to fromVector before the animated tween starts
                     // from there.
-                    transform.DORotate(fromVector, 0);
+                    transform.DORotate(fromVector, 0).SetId(this);
                     transform
                         .DORotate(toVector, duration, RotateMode.FastBeyond360)
                         .SetEase(easetype)
-                        .SetLoops(looptime, looptype);
+                        .SetLoops(looptime, looptype)
+                        .SetId(this);
                 }
                 break;
             case TargetType.Scale:
@@ -103,15 +109,17 @@
                     transform
                     .DOScale(new Vector3(transform.localScale.x * toVector.x, transform.localScale.y * toVector.y, transform.localScale.z * toVector.z), duration)
                     .SetEase(easetype)
-                    .SetLoops(looptime, looptype);
+                    .SetLoops(looptime, looptype)
+                    .SetId(this);
                 }
                 else
                 {
-                    transform.DOScale(fromVector, 0);
+                    transform.DOScale(fromVector, 0).SetId(this);
                     transform
                         .DOScale(toVector, duration)
                         .SetEase(easetype)
-                        .SetLoops(looptime, looptype);
+                        .SetLoops(looptime, looptype)
+                        .SetId(this);
                 }
                 break;
 
@@ -122,34 +130,38 @@
                     .DOLocalMove(toVector, duration, false)
                     .SetEase(easetype)
                     .SetLoops(looptime, looptype)
-                    .SetRelative();
+                    .SetRelative()
+                    .SetId(this);
                 }
                 else
                 {
-                    transform.DOLocalMove(fromVector, 0, false);
+                    transform.DOLocalMove(fromVector, 0, false).SetId(this);
                     transform
                         .DOLocalMove(toVector, duration, false)
                         .SetEase(easetype)
-                        .SetLoops(looptime, looptype);
+                        .SetLoops(looptime, looptype)
+                        .SetId(this);
                 }
                 break;
 
             case TargetType.TextColor:
                 Text text = GetComponent<Text>();
                 // x, y and z are read as r, g and b, and alpha is 1.
-                text.DOColor(new Color(fromVector.x, fromVector.y, fromVector.z), 0);
+                text.DOColor(new Color(fromVector.x, fromVector.y, fromVector.z), 0).SetId(this);
                 text.DOColor(new Color(toVector.x, toVector.y, toVector.z), duration)
                     .SetEase(easetype)
-                    .SetLoops(looptime, looptype);
+                    .SetLoops(looptime, looptype)
+                    .SetId(this);
                 break;
 
             case TargetType.TextFade:
                 Text textFade = GetComponent<Text>();
                 // Only x is used, as the alpha.
-                textFade.DOFade(fromVector.x, 0);
+                textFade.DOFade(fromVector.x, 0).SetId(this);
                 textFade.DOFade(toVector.x, duration)
                     .SetEase(easetype)
-                    .SetLoops(looptime, looptype);
+                    .SetLoops(looptime, looptype)
+                    .SetId(this);
                 break;
         }
     }
